The VB6Build test's host engine throws away every event the task logs. That causes two problems. The failing case (module Missing.bas) is judged only by Execute's return value and the step status, so a task that fails silently, without logging any error, still passes. And when the succeeding case breaks, the assertion only reports that true was expected and false was returned, with no hint of the cause.

The test should keep the errors the task logs. The failing case must log at least one error and the succeeding case none. An unexpected result from Execute should report what was logged.

Today the test hands VB6Build a private `Engine` whose `LogErrorEvent`, `LogWarningEvent`, `LogMessageEvent` and `LogCustomEvent` all have empty bodies. Its summary says this plainly: events are dropped. The test then checks four things: `Assert.Equal(succeeds, task.Execute())`, `ExitCode` on success, the single step's name and status, and the absence of `App.log`. None of these involves what the task reported through MSBuild's logging. That is the only channel a real build server shows its operator.

The gap is clearest in the failing case. The project names `Missing.bas`, and `Execute` returns false. MSBuild expects a task that returns false to have logged an error, and it warns when one has not. VB6Build probably logs an error when the compiler stub fails, but nothing pins that down. A task that sets the step to Failed and returns false silently would pass this test as it stands.

There is also a debugging cost on the other side. When the `Main.bas` case fails, perhaps because the stub is not executable or a path was mapped wrongly, xUnit prints only that it expected True and got False. Whatever the task logged about the cause has gone into the empty `LogErrorEvent`.

So the engine should keep the error events. I am giving `Engine` a readonly field holding a list of `BuildErrorEventArgs` that `LogErrorEvent` appends to, plus a small helper that joins their `Message` texts for an assertion message, or says "none" when the list is empty. `System.Linq` is already imported for `Single()`, so the `Select` needs no new import. The `List<T>` does need `System.Collections.Generic`, which I add next to `System.Collections`. The other log methods stay empty. Keeping warnings or messages would mean either asserting things about them that I cannot ground in this file or holding data that nothing reads. The test also has to keep a reference to its engine, so the object initialiser gets a local `engine` instead of a bare `new Engine()`.

For the assertions, I keep the strength of the current equality check and add a message. `Assert.Equal(bool, bool)` has no message overload, so I capture `task.Execute()` into `result` and use `Assert.True(result == succeeds, ...)` with a message like "Execute returned False; errors logged: ...". The message includes the joined error texts, so the condition checked is the same and a failure now says why. After that, the success branch still asserts `ExitCode` is 0 and now also `Assert.Empty(engine.Errors)`. The failure branch asserts `Assert.NotEmpty(engine.Errors)`. The step-name, step-status and `App.log` checks after it stay exactly as they are, and in the same order.

Here are two examples. With "Module=Main; Main.bas", the test currently passes when `Execute` returns true, `ExitCode` is 0 and the step is Succeeded. Under the new lines it also needs the error list to be empty. If the stub fails, the failure reads "Execute returned False; errors logged: " followed by whatever the task said, not a bare True-versus-False. With "Module=Main; Missing.bas", it currently passes on false plus a Failed step. Under the new lines it also needs at least one logged error, so a silent failure no longer gets through.

I am deliberately not asserting on the error text, for example that it mentions `Missing.bas`. That wording belongs to VB6Build and to the stub, and tying the test to it would make it brittle for no real gain. What matters is that the failure is reported through MSBuild's channel at all. I am also not asserting that the success case logs no warnings. I cannot tell from here whether the task warns about anything on a clean compile.

One edge case is ordering. The `Assert.True` on the result comes before the error-list checks, so when the result is wrong the message already carries the errors and the later `Assert.Empty` or `Assert.NotEmpty` is never reached. When the result is right but the error list is wrong, xUnit's own `Assert.Empty` output lists the collection's contents, which is enough. `BuildErrorEventArgs` comes from `Microsoft.Build.Framework`, which the file already imports, and `Message` is inherited from `BuildEventArgs`, so no new reference is needed.

Several comments become false and need mending: the class-level header that lists what is checked, the comment stating that the failing case is judged only by Execute and the step status, the engine's summary, which claims every event is dropped, and the member summary, which says each member returns a fixed value or does nothing. Each now states what the code does: errors are kept, everything else is still dropped, and `BuildProjectFile` still always reports failure.

Nothing outside the test class depends on `Engine`, since it is private and nested. The public test method keeps its name and its two `InlineData` rows, so test discovery and any filters on the name are unaffected.

@@ -2,11 +2,14 @@
  * Runs the VB6Build task against a temporary folder for each case: it writes the server folders
  * and a small VB6 project, starts a build through BuildController to get a URI, and points the
  * task at the vb6.sh stub. Afterwards it reads the build back through BuildStore and checks the
- * single recorded step against the expected result. The two cases differ only in whether the
- * project's module file exists.
+ * single recorded step against the expected result. It also keeps the errors the task logs
+ * through its build engine: the failing case must log at least one, the succeeding case none,
+ * and an unexpected result from Execute reports what was logged. The two cases differ only in
+ * whether the project's module file exists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Calrafen.BuildLab.BuildTasks;
@@ -51,9 +54,11 @@
                 string uri = ((BuildController)new TeamFoundationServer(tfs).GetService(typeof(BuildController))).StartBuild(parameters);
 
                 string win = root.Replace('/', '\\');
+                // The engine is kept so that the errors the task logs can be checked afterwards.
+                Engine engine = new Engine();
                 VB6Build task = new VB6Build
                 {
-                    BuildEngine = new Engine(),
+                    BuildEngine = engine,
                     TeamFoundationUrl = tfs,
                     BuildUri = uri,
                     CompilerPath = Compiler(),
@@ -62,11 +67,18 @@
                     Output = win + "\\out\\\\"
                 };
 
-                // ExitCode is checked only on success; the failing case is judged by Execute and
-                // by the step's status.
-                Assert.Equal(succeeds, task.Execute());
+                // ExitCode is checked only on success; the failing case is judged by Execute, by
+                // the errors it logged and by the step's status. An unexpected result from Execute
+                // names the errors the task logged, which say why.
+                bool result = task.Execute();
+                Assert.True(result == succeeds, "Execute returned " + result + "; errors logged: " + engine.ErrorText());
                 if (succeeds)
+                {
                     Assert.Equal(0, task.ExitCode);
+                    Assert.Empty(engine.Errors);
+                }
+                else
+                    Assert.NotEmpty(engine.Errors);
                 BuildStore store = (BuildStore)new TeamFoundationServer(tfs).GetService(typeof(BuildStore));
                 // The single build started above must hold exactly one step.
                 BuildStep step = store.GetListOfBuilds("Proj", "Nightly").Single().Steps.Single();
@@ -95,18 +107,27 @@
             throw new FileNotFoundException("stubs/vb6/vb6.sh is not above " + AppDomain.CurrentDomain.BaseDirectory);
         }
 
-        /// <summary>The least of an MSBuild host: events are dropped.</summary>
+        /// <summary>The least of an MSBuild host: error events are kept, all others are dropped.</summary>
         private class Engine : IBuildEngine
         {
+            /// <summary>The error events the task logged, in the order it logged them.</summary>
+            public readonly List<BuildErrorEventArgs> Errors = new List<BuildErrorEventArgs>();
+
+            /// <summary>The logged error messages joined for an assertion message, or "none".</summary>
+            public string ErrorText()
+            {
+                return Errors.Count == 0 ? "none" : string.Join("; ", Errors.Select(e => e.Message).ToArray());
+            }
+
             /// <summary>
-            /// Each member returns a fixed value or does nothing, and BuildProjectFile always
-            /// reports failure.
+            /// Apart from LogErrorEvent, each member returns a fixed value or does nothing, and
+            /// BuildProjectFile always reports failure.
             /// </summary>
             public bool ContinueOnError { get { return false; } }
             public int LineNumberOfTaskNode { get { return 0; } }
             public int ColumnNumberOfTaskNode { get { return 0; } }
             public string ProjectFileOfTaskNode { get { return ""; } }
-            public void LogErrorEvent(BuildErrorEventArgs e) { }
+            public void LogErrorEvent(BuildErrorEventArgs e) { Errors.Add(e); }
             public void LogWarningEvent(BuildWarningEventArgs e) { }
             public void LogMessageEvent(BuildMessageEventArgs e) { }
             public void LogCustomEvent(CustomBuildEventArgs e) { }
